Enemy death handling repeats the same network decision many times over. Coin, gem and blueprint drops, and the kill-record and endless kill counters, each either split offline and network play into separate branches with identical bodies, or nest the server check inside a network check. The rule itself is simple: the offline game or the server does the work, and only in network play is it also sent to the others. The code should state that rule once and plainly, with exactly the same results in every mode.

When an enemy dies, several things depend on which machine is running: whether a coin, gem or blueprint is spawned locally, whether it is sent to the other players, whether the player's kill record grows, and whether the endless counters on the killer's CharacterAi go up. Today the code decides this in two ways. The coin and gem drops ask "if not networked, spawn; else if server, spawn and send", so the spawn call is written twice. The kill counters nest "if networked, if server" around one copy of the increments and put a second, RPC-free copy in the else branch. Readers have to compare both copies to see that they differ only in the RPC.

Underneath all of these there is one rule: the offline game or the network server is the authority for drops and counters, and the RPC that mirrors the result is sent only when Global.IsNetWork is true. I want to write that rule once as a small private predicate, `!Global.IsNetWork || Network.isServer`, and make each site read as "if authoritative, do the work; if networked, also send it". The duplicated bodies then go away.

The endless coin drop shows the change. With coinDrop of 5 offline, the present code takes the first branch and calls InitCoin with 5. On a server it takes the else-if, calls InitCoin with 5 and then CallEnemyDropMoney. On a networked client neither branch runs. In the new form, coinDrop greater than 0 and the predicate both have to hold. Offline that spawns the coin and skips the RPC because Global.IsNetWork is false. On the server it spawns and sends. On a client the predicate is false and nothing happens. The three outcomes are the same as before. The non-endless coin drop, which reads its amount from EnemySpawner.GetEnemyCoinDrop, gets the same shape.

Inside the gem loop I keep the structure as it is: m_selectPosStartTime is restarted and SelectGemPos is called for every gem on every machine, as today, and only the branch after it is folded. I could move the authority check outside the loop, but that would stop clients from calling SelectGemPos. That would change how much of the random sequence they use and how long Die takes on them, and this cleanup should not make that kind of behavioural change. For each gem the server still calls InitGem with 1 and then CallEnemyDropGem with 1, in that order.

The blueprint drop is the subtlest site. Right now the local spawn runs when `!LevelInfo.HasBlueprint(equipName)` holds and the machine is offline or the server. The RPC runs separately whenever the game is networked and this is the server, whether or not the server already owns the blueprint, because each client repeats the ownership check in RPC_EventEnmeyDropBlueprint. I will nest both under the authority predicate: inside it, the ownership check guards only InitBlueprint, and the network check guards only CallEnemyDropBlueprint. For a server that already has the blueprint the present code skips the local spawn but still sends it, and the new code does the same. The RPC arguments were read from EnemySpawner.m_blueprint[i] and m_blueprintNameId[i], which are exactly the equipName and equipNameId locals taken a few lines earlier, so I pass the locals. bResetDropType and the break stay where they are, so a winning roll still suppresses coins and gems on every machine.

I have to rewrite the comment above that block. It currently describes two independent conditions. Afterwards it should say that only the offline game or the server acts, that it spawns locally unless the blueprint is already owned, and that in network play it always sends the drop on.

The kill record has the same kind of branching with a different condition. In network play AddEnemyKillNum runs only when Attacker, its networkView and isMine all hold. Offline it always runs. The call is written out twice for this. I can collapse it to one call guarded by `!Global.IsNetWork || (Attacker && Attacker.networkView && Attacker.networkView.isMine)`. This is not the drop predicate, because it concerns who owns the killer, not who is the server, so I keep it as its own condition and do not force it into the helper. As an example, an offline kill with a null Attacker still adds one to the record today because the else branch does not check Attacker, and the left side of the new condition keeps that.

For the endless counters, the present `if (Attacker)` wrapping a network/server nest and an offline copy becomes `if (Attacker && authority)` with a single body. Inside it the order is unchanged: Endless_EnemyKilledNumber goes up, then its RPC is sent if networked, then for a boss Endless_BossKilledNumber goes up, then its RPC. Both GetComponent lookups also had a redundant `(CharacterAi)` cast on a generic call that already returns CharacterAi, so the single remaining lookup can drop it. On a networked client Attacker may be set, but the predicate is false, so no counter is touched, as before.

NetworkCheckEnemyNeedChangeTarget is the same idiom in its purest form: a nested if that returns true in two places and falls through to false. It is really `!Global.IsNetWork || (networkView && networkView.isMine)`, and I will write it as that one return. It stays public with the same name and signature, because the flashing enemy subclass calls it from its own update to decide whether to re-pick a target. It has to keep returning true offline, true for the owning network copy, and false for every other copy. That includes a copy with no network view at all, which the `&&` handles without dereferencing anything.

I will put the new predicate right after that method, because the two sit side by side as the file's two questions about network roles: one about owning the view, one about being the authority for drops and counters. I make it private so that nothing outside the class, and no subclass such as Giant, gains a new member to depend on, and the subclass Die overrides that call base.Die keep getting exactly the drops they get today. I considered folding the RPC call into helpers that spawn and send in one go. I decided against it, because the existing Call* methods already separate sending from spawning and other code may call them on their own.

For the implicit conversions, the expressions combine a bool with Unity objects through `&&`. The file already relies on that in if conditions, such as `networkView && networkView.isMine` and `Attacker && Attacker.networkView`, so returning or combining the same expressions as bool values compiles the same way.

Nothing outside these places needs to change. The RPC names, the RPCMode targets and the argument order in every Call* method stay as they are, so peers running this code keep receiving the same messages. The class header's statement that drops are spawned on the server or offline game and mirrored through the RPC_Event methods stays true. The CalculateEnemyKillNum summary is also still accurate: the player record is kept by the killer's owner or offline, and the counters are raised on the server and sent, or raised locally offline.

A test should cover three modes: offline, networked server and networked client. For each it should check how many coins, gems and blueprints are spawned locally and which RPCs are sent. For example, a coinDrop of 5 should produce one InitCoin and no RPC offline, one InitCoin and one money RPC on the server, and nothing on the client. The blueprint case needs a server that already owns the blueprint, to confirm it sends without spawning. The counters need a boss kill, to confirm the two increments and two RPCs happen in the same order and only where they did before.

@@ -242,20 +242,20 @@
 					{
 						string equipName = EnemySpawner.m_blueprint[i];
 						int equipNameId = EnemySpawner.m_blueprintNameId[i];
-						// Spawned locally only if not already owned and the game is offline or
-						// this is the server; the receiving RPC repeats the ownership check on
-						// each client.
-						if (!LevelInfo.HasBlueprint(equipName) && (!Global.IsNetWork || Network.isServer))
+						// Only the offline game or the server acts: it spawns the blueprint locally
+						// unless already owned and, in network play, always sends it on, since the
+						// receiving RPC repeats the ownership check on each client.
+						if (IsOfflineOrServer())
 						{
-							UserPack.Active.InitBlueprint(lastPos, equipName, equipNameId);
-						}
-
-						if (Global.IsNetWork && Network.isServer)
-						{							
-							CallEnemyDropBlueprint(
-								lastPos,
-								EnemySpawner.m_blueprint[i],
-								EnemySpawner.m_blueprintNameId[i]);
+							if (!LevelInfo.HasBlueprint(equipName))
+							{
+								UserPack.Active.InitBlueprint(lastPos, equipName, equipNameId);
+							}
+
+							if (Global.IsNetWork)
+							{
+								CallEnemyDropBlueprint(lastPos, equipName, equipNameId);
+							}
 						}
 
 						bResetDropType = true;
@@ -272,15 +272,11 @@
 					// server also sends them to the other players; a networked client spawns
 					// nothing itself.
 					int coinDrop = EndlessLevel.Active.GetBaseMoneyDrop(m_coinDropRate, m_coinDropPercentage);
-					if (coinDrop > 0)
+					if (coinDrop > 0 && IsOfflineOrServer())
 					{
-						if (!Global.IsNetWork)
+						UserPack.Active.InitCoin(lastPos, coinDrop);
+						if (Global.IsNetWork)
 						{
-							UserPack.Active.InitCoin(lastPos, coinDrop);
-						}
-						else if (Network.isServer)
-						{
-							UserPack.Active.InitCoin(lastPos, coinDrop);
 							CallEnemyDropMoney(lastPos, coinDrop);
 						}
 					}
@@ -295,14 +291,13 @@
 							m_selectPosStartTime = Time.realtimeSinceStartup;
 							Vector3 pos = SelectGemPos(lastPos);
 
-							if (!Global.IsNetWork)
+							if (IsOfflineOrServer())
 							{
 								UserPack.Active.InitGem(pos, 1);
-							}
-							else if (Network.isServer)
-							{
-								UserPack.Active.InitGem(pos, 1);
-								CallEnemyDropGem(pos, 1);
+								if (Global.IsNetWork)
+								{
+									CallEnemyDropGem(pos, 1);
+								}
 							}
 						}
 					}
@@ -312,15 +307,11 @@
 					// Outside endless mode the spawner decides the coin amount, and there are no
 					// gem drops.
 					int coinDrop = EnemySpawner.GetEnemyCoinDrop();
-					if (coinDrop > 0)
+					if (coinDrop > 0 && IsOfflineOrServer())
 					{
-						if (!Global.IsNetWork)
+						UserPack.Active.InitCoin(lastPos, coinDrop);
+						if (Global.IsNetWork)
 						{
-							UserPack.Active.InitCoin(lastPos, coinDrop);
-						}
-						else if (Network.isServer)
-						{
-							UserPack.Active.InitCoin(lastPos, coinDrop);
 							CallEnemyDropMoney(lastPos, coinDrop);
 						}
 					}
@@ -406,18 +397,8 @@
 	public void CalculateEnemyKillNum()
 	{
 		// Statistic data;
-		// Local Sever compute them together, Net work only server compute;
-		if (Global.IsNetWork)
-		{
-			if (Attacker && Attacker.networkView && Attacker.networkView.isMine)
-			{
-				DataCache.CurrentPlayerInfo.AddEnemyKillNum(
-					UICharacterSelect.SelectCharacterType,
-					m_Actor.m_characterType,
-					1);	
-			}
-		}
-		else
+		// The player's own record is kept offline, or by the killer's owner in network play;
+		if (!Global.IsNetWork || (Attacker && Attacker.networkView && Attacker.networkView.isMine))
 		{
 			DataCache.CurrentPlayerInfo.AddEnemyKillNum(
 				UICharacterSelect.SelectCharacterType,
@@ -425,35 +406,24 @@
 				1);
 		}
 
-		if (Attacker)
-		{
-			if (Global.IsNetWork)
-			{
-				if (Network.isServer)
-				{
-					CharacterAi ai = (CharacterAi)Attacker.GetComponent<CharacterAi>();
-					if (ai)
+		// The endless counters are raised offline or on the server, which also sends them on;
+		if (Attacker && IsOfflineOrServer())
+		{
+			CharacterAi ai = Attacker.GetComponent<CharacterAi>();
+			if (ai)
+			{
+				ai.Endless_EnemyKilledNumber ++;
+				if (Global.IsNetWork)
+				{
+					ai.networkView.RPC("RPC_EventCallEnemyKilledNumber", RPCMode.Others, ai.Endless_EnemyKilledNumber);
+				}
+
+				if (m_isBoss)
+				{
+					ai.Endless_BossKilledNumber ++;
+					if (Global.IsNetWork)
 					{
-						ai.Endless_EnemyKilledNumber ++;
-						ai.networkView.RPC("RPC_EventCallEnemyKilledNumber", RPCMode.Others, ai.Endless_EnemyKilledNumber);
-
-						if (m_isBoss)
-						{
-							ai.Endless_BossKilledNumber ++;
-							ai.networkView.RPC("RPC_EventCallBossKilledNumber", RPCMode.Others, ai.Endless_BossKilledNumber);
-						}
-					}
-				}
-			}
-			else
-			{
-				CharacterAi ai = (CharacterAi)Attacker.GetComponent<CharacterAi>();
-				if (ai)
-				{
-					ai.Endless_EnemyKilledNumber ++;
-					if (m_isBoss)
-					{
-						ai.Endless_BossKilledNumber ++;
+						ai.networkView.RPC("RPC_EventCallBossKilledNumber", RPCMode.Others, ai.Endless_BossKilledNumber);
 					}
 				}
 			}
@@ -656,17 +626,16 @@
 	/// </summary>
 	public bool NetworkCheckEnemyNeedChangeTarget()
 	{
-		if (Global.IsNetWork)
-		{
-			if (networkView && networkView.isMine)
-				return true;
-		}
-		else
-		{
-			return true;
-		}
-
-		return false;
+		return !Global.IsNetWork || (networkView && networkView.isMine);
+	}
+
+	/// <summary>
+	/// True offline or on the server: the instances that spawn drops and raise the endless kill
+	/// counters, sending them on to the others only in network play.
+	/// </summary>
+	private bool IsOfflineOrServer()
+	{
+		return !Global.IsNetWork || Network.isServer;
 	}
 
 	public void Event_SynEnmeyTarget(GameObject target)
